If starting the background jobs fails partway when the application starts, for example on a bad configuration, the jobs that were already started keep running. Nothing stops them until the application ends. The application should never be left running those leftovers. Stopping should run once for a start that got through, and the original start error should still reach ASP.NET.

Application_Start registers the Web API and MVC routes and then calls StartJobs as its last step. Application_End calls StopJobs without any condition. StartJobs is the partial method that loads the configuration and starts the jobs. If it throws after some jobs are already running, the exception leaves Application_Start, ASP.NET treats the start as failed, and those jobs keep running in the background. They are stopped only when the app domain finally ends and Application_End happens to call StopJobs. The application is then broken and still doing background work. The StopJobs doc comment says it stops what StartJobs started, so it is probably the right call to clean up a partial start too.

The fix belongs in this file's lifecycle handling and not in the job code. The jobs file only supplies the two partial methods. Whether a start counts as successful is a decision for Application_Start. I wrap the StartJobs call. On any exception I call StopJobs and then rethrow with a bare throw, so ASP.NET still sees the original failure and its stack trace. If StopJobs itself throws during that cleanup, its error would hide the real cause. So that call sits in its own try/catch that drops the secondary exception, with a comment saying why.

Cleaning up on failure means StopJobs could run twice: once in the catch, and again from Application_End when the domain is torn down. A flag fixes that. It is set only after StartJobs returns, and Application_End checks it and clears it before calling StopJobs. The flag has to be static. ASP.NET raises Application_Start and Application_End on whichever HttpApplication instance it likes, and they are usually different instances, so an instance field would always read false in Application_End. The two events never overlap, so I see no need for a lock around the flag.

Two cases show the effect. If StartJobs throws after starting two of its jobs, today those two run until the domain ends and then get a StopJobs call. With the fix, StopJobs runs right away inside Application_Start, the exception still propagates, the flag stays false, and Application_End does nothing. On a normal start, StartJobs returns, the flag becomes true, and Application_End calls StopJobs exactly once, as it does today. The partial method signatures stay the same, so the jobs file compiles unchanged.

A test should make StartJobs throw after starting something. It should check that StopJobs runs once during start, that the same exception comes out of Application_Start, and that a later Application_End calls StopJobs no more times. A second test should check that a successful start followed by Application_End stops the jobs exactly once.

@@ -25,12 +25,39 @@
                 defaults: new { controller = "Home", action = "Index", id = UrlParameter.Optional }
             );
 
-            StartJobs();
+            try
+            {
+                StartJobs();
+                jobsRunning = true;
+            }
+            catch
+            {
+                // A start that fails partway leaves the jobs it got to running: stop them before
+                // the failure reaches ASP.NET. A failure while stopping must not hide the cause.
+                try
+                {
+                    StopJobs();
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
+
+        /// <summary>
+        /// Whether StartJobs got through. Static: ASP.NET raises Application_Start and
+        /// Application_End on different application instances.
+        /// </summary>
+        private static bool jobsRunning;
 
         protected void Application_End()
         {
-            StopJobs();
+            if (jobsRunning)
+            {
+                jobsRunning = false;
+                StopJobs();
+            }
         }
 
         /// <summary>
